A TriggerCollector lists a matching collider the moment it enters, so a body that only clips the edge of the zone for a tick or two counts as being inside. Consumers that poll the count or the change number react to that brush and then have to undo it. Let a designer set, per collector, how many ticks a collider must stay inside before it counts. One that leaves, vanishes or loses the trigger sooner should never appear or signal a change. The recorded enter tick should remain the real arrival. Collectors without the setting must behave as today.

When a collider passes the matcher today, OnTriggerEnter raises Seq and, if collidersSet does not hold the collider yet, adds a TriggerColliderData straight to currentTriggerInfoList. There is no step between touching the trigger and being inside it. A foot grazing the border for one tick is recorded just like a character standing in the middle.

That matters because of how the class is read. TriggerSwitch and HockeyMode act as soon as CollectCount is above zero, and AreaSensor and GravityController react when HasChanged says Seq has moved. A brush therefore costs such a consumer two reactions, one for the arrival and one for the departure, since OnTriggerExit raises Seq as well.

Each consumer could compare EnterTick with the current tick itself, since the data already carries it. I do not like that route: CollectCount would still include the newcomer, and Seq would move on arrival but not at the moment the wait is over, so anyone relying on HasChanged would miss the tick that counts. The collector is the only place that can make the list, the count and Seq agree, so the wait belongs here.

The class already has pendingTriggerInfoList with the same element type as the main list, and it is a natural waiting room. I add a public minStayTicks, default 0. When it is positive, a new collider goes to the pending list and Tick moves it over once it has stayed long enough. The alternative is a flag on each entry in the main list, but every loop over currentTriggerInfoList would then have to know about it, and existing consumers would see entries they should not act on.

Take minStayTicks at 10 and a collider that enters while TimeCounter.LastTick is 100 and leaves at 103. Under the present lines Seq goes up on enter, the list holds the collider for three ticks, and Seq goes up again on exit. Under the new lines the entry sits in pendingTriggerInfoList, 103 minus 100 is below 10, and the exit takes it out again. The main list and Seq are never touched, so HasChanged has nothing to report for it.

If the same collider stays, a Tick that sees LastTick at 109 computes 9 and leaves it waiting, and one that sees 110 computes 10, moves it to currentTriggerInfoList and raises Seq once. The comparison is greater than or equal, so the setting reads as the number of ticks that must have passed. Moving the struct as it is keeps EnterTick at 100, the real arrival, which is the useful value for anyone measuring time inside. With minStayTicks at 0 the enter path still raises Seq and adds to the main list at once, whether or not Tick ever runs.

I measure the wait against TimeCounter.LastTick and not the tickID passed to Tick. The enter tick comes from LastTick, and the two numbers are probably close, but I would rather not have the threshold depend on an offset between two sources. This does assume LastTick does not run backwards while something is waiting, which still has to be checked if the game ever resets its clock.

The membership set now has to cover both lists. If it tracked only listed colliders, a second enter event for a waiting one would queue it twice and it would later be listed twice. So a waiting collider is put in collidersSet straight away, and a repeated enter keeps the first EnterTick. Such a repeat still raises Seq, as a repeat for a tracked collider does now; the cost is one needless recheck by a consumer, and I prefer that to another special case. The comment above the set says it mirrors the main list alone, so it needs correcting.

Waiting colliders can disappear without an exit event just as listed ones can, which is what the quick remedy in Tick is about. The test there covers a destroyed collider, a disabled one and an inactive object. I move that condition into a small IsLost helper and use it for both lists, so the two cannot drift apart. A lost waiting entry leaves the pending list and the set without moving Seq, because nobody was ever told about it. Leaving it in the set would be worse than it looks: a collider that is switched off and on again would be taken for a known one and never be listed.

When the trigger itself goes from enabled to disabled, Tick clears the list and the set. The pending list has to be emptied in the same place, otherwise entries from before the switch would be promoted a few ticks later although nothing can be inside. For the same reason I run the promotion at the end of Tick, after that check, so an entry that comes due on the very tick the trigger goes off is dropped and not listed.

On exit I look in the pending list first and return if the collider was there. Only otherwise does the present path run, with its Seq bump and its removal from the main list. Promotion walks the pending list from the front and advances the index only when an entry stays, so colliders due on the same tick are listed in the order they arrived. If minStayTicks is lowered to 0 during play, whatever is waiting passes the comparison on the next Tick, so nothing gets stranded.

Tests should pin the boundary at 9 and 10 ticks, with one Seq increment on promotion and an unchanged EnterTick. They should also check that an early exit, a collider disabled while waiting and a trigger disabled while waiting all leave the main list empty, and that the first two do not move Seq; the third still raises Seq once, through the existing clear. A collider disabled while waiting and then enabled again should start a fresh wait. Finally, with the setting at 0, an enter followed by an exit should list the collider immediately and raise Seq twice, exactly as now.

@@ -5,6 +5,8 @@
  * trigger, which stops later contact between the pair. Tick removes entries whose collider was
  * destroyed, disabled or deactivated, and clears everything when the trigger itself becomes
  * disabled. Seq is bumped on changes so consumers can compare a saved value through HasChanged.
+ * With minStayTicks set, a matching collider first waits in pendingTriggerInfoList; Tick lists it
+ * and bumps Seq once it has stayed long enough.
  */
 using System;
 using UnityEngine;
@@ -37,13 +39,16 @@
         }
 
         /// <summary>
-        /// Mirrors the colliders in currentTriggerInfoList so enter can reject duplicates and exit
-        /// can check membership without scanning.
+        /// Mirrors the colliders in currentTriggerInfoList and pendingTriggerInfoList together, so
+        /// enter can reject duplicates and exit can check membership without scanning.
         /// </summary>
         HashSet<Collider> collidersSet = new HashSet<Collider>();
 
         [NonSerialized]
         public List<TriggerColliderData> currentTriggerInfoList = new List<TriggerColliderData>();
+        /// <summary>
+        /// Colliders that are inside but have not stayed for minStayTicks yet, in order of entry.
+        /// </summary>
         [NonSerialized]
         public List<TriggerColliderData> pendingTriggerInfoList = new List<TriggerColliderData>();
 
@@ -53,6 +58,11 @@
 
         public bool aoiPhysic = true;
         public GameObjectMatcher matcher = new GameObjectMatcher();
+
+        /// <summary>
+        /// Ticks a matching collider must stay inside before it is listed; 0 lists it on enter.
+        /// </summary>
+        public int minStayTicks = 0;
         bool prevColiderFlag;
 
         /// <summary>
@@ -118,7 +128,7 @@
             for (int i = 0; i < currentTriggerInfoList.Count; i++)
             {
                 // quick remedy as OnTriggerExit Event may be lost
-                if (currentTriggerInfoList[i].triggerCol == null || !currentTriggerInfoList[i].triggerCol.enabled || !currentTriggerInfoList[i].triggerCol.gameObject.activeInHierarchy)
+                if (IsLost(currentTriggerInfoList[i].triggerCol))
                 {
                     clearStack.Push(i);
                 }
@@ -140,15 +150,66 @@
                 {
                     currentTriggerInfoList.Clear();
                     collidersSet.Clear();
+                    pendingTriggerInfoList.Clear();
                     Seq++;
                 }
             }
             prevColiderFlag = triggerCollider.enabled;
-        }
-
-        /// <summary>
-        /// A rejected collider gets IgnoreCollision and returns without touching Seq; for accepted
-        /// colliders, Seq is bumped even when the collider was already tracked.
+
+            UpdatePending();
+        }
+
+        private static bool IsLost(Collider c)
+        {
+            return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Lists the waiting colliders that have stayed long enough and drops the lost ones. Only
+        /// listing bumps Seq, as consumers never saw a collider that was still waiting.
+        /// </summary>
+        private void UpdatePending()
+        {
+            int i = 0;
+            while (i < pendingTriggerInfoList.Count)
+            {
+                TriggerColliderData data = pendingTriggerInfoList[i];
+                if (IsLost(data.triggerCol))
+                {
+                    pendingTriggerInfoList.RemoveAt(i);
+                    collidersSet.Remove(data.triggerCol);
+                }
+                else if (TimeCounter.LastTick - data.EnterTick >= minStayTicks)
+                {
+                    pendingTriggerInfoList.RemoveAt(i);
+                    currentTriggerInfoList.Add(data);
+                    Seq++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private bool RemovePending(Collider c)
+        {
+            for (int i = 0; i < pendingTriggerInfoList.Count; i++)
+            {
+                if (pendingTriggerInfoList[i].triggerCol == c)
+                {
+                    pendingTriggerInfoList.RemoveAt(i);
+                    collidersSet.Remove(c);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A rejected collider gets IgnoreCollision and returns without touching Seq, and one that
+        /// starts waiting leaves Seq alone too; for other accepted colliders, Seq is bumped even
+        /// when the collider was already tracked.
         /// </summary>
         private void OnTriggerEnter(Collider c)
         {
@@ -158,12 +219,19 @@
                 return;
             }
 
-            Seq++;
-            if (!collidersSet.Contains(c))
+            bool isNew = !collidersSet.Contains(c);
+            bool mustWait = isNew && minStayTicks > 0;
+            if (!mustWait)
+            {
+                Seq++;
+            }
+
+            if (isNew)
             {
                 // LastTick is stored as the enter tick, and PhysicsGlobalContext resolves the
                 // entity owning the collider.
-                currentTriggerInfoList.Add(new TriggerColliderData(c, TimeCounter.LastTick, c.attachedRigidbody, PhysicsGlobalContext.GetEntity(c)));
+                var data = new TriggerColliderData(c, TimeCounter.LastTick, c.attachedRigidbody, PhysicsGlobalContext.GetEntity(c));
+                (mustWait ? pendingTriggerInfoList : currentTriggerInfoList).Add(data);
                 collidersSet.Add(c);
             }
         }
@@ -174,6 +242,12 @@
             if (!matcher.IsMatching(other.gameObject) && triggerCollider != null)
             {
                 Physics.IgnoreCollision(triggerCollider, other);
+                return;
+            }
+
+            // Left before it was listed, so there is no change to report.
+            if (RemovePending(other))
+            {
                 return;
             }
 
